The timeline can say whether an instant exists, through Exists, but it cannot say where a hidden instant should go. A drag that ends at 19:30 on a Friday, when evening hours are hidden, can only be rejected. The caller has no way to snap it to the nearest instant that is on the scale.

I want two public lookups:
- one that gives the first existing instant at or after a given time;
- one that gives the last existing instant at or before it.

An instant that already exists should come back unchanged. Moving across hidden days and running past the calendar's ends should both be handled. Callers then do not have to walk the hour and day flags themselves.

Exists answers the only question about a given instant that a caller can put to the visibility flags today. It checks `daysVisible[(int)time.DayOfWeek]` and `hoursVisible[time.Hour]` and ignores minutes and seconds. When the answer is false, the caller is stuck. The flag arrays are private, so code that places a bar, a marker or a dropped item has no supported way to find the nearest instant the scale can draw. It would have to copy the visibility rules and keep them in step with HideDays and HideHours. A public lookup in both directions fills that gap in the class's own job.

Hidden time here is counted in whole hours and whole days, so the search can work in whole hours too. If the instant exists, I return it untouched. Otherwise I truncate it to the start of its hour and step one hour at a time until Exists is true. Going forward, the start of the hour found is the answer, because it is the earliest instant in the first visible hour after the input. Going backward, the hour found is the last visible one before the input. The latest instant inside it is its start plus `TicksInAnHour - 1`, which is the final tick of that hour.

I also thought about building the lookup on top of TrueTime, using a zero offset the way HideHours and HideDays do with minTime. I reject that for three reasons. TrueTime clamps to minTime and maxTime, and it goes through VisibleTime with its week-frame arithmetic. It also gives no backward answer. A snapping helper should depend only on the two flag arrays and on Exists, so its meaning is exactly "the nearest instant Exists accepts". It should not carry the bound clamps, which a caller can apply separately with LowerBound and UpperBound.

The loops end because at least one day and one hour are always visible. HideHours turns hour 12 back on when every hour would be hidden. HideDays turns Sunday back on when every day would be hidden. ShowHours and ShowDays only set flags to true. The flags probably start out all visible. So within a week of hourly steps some hour passes Exists. VisibleWeekStart already depends on the same guarantee. I note this in the field comment on daysVisible and hoursVisible, so anyone who later relaxes the hide methods knows the new lookups rely on it as well.

The calendar's ends need handling. Stepping forward from late on 31 December 9999 can overflow in AddHours. Stepping back from early on 1 January 0001 can overflow the other way. TrueTime already handles overflow by catching it and returning DateTime.MaxValue or DateTime.MinValue, built with `new DateTime(...Ticks)`. I follow that pattern, so callers see the same behaviour in both places. The backward result's `AddTicks(TicksInAnHour - 1)` cannot overflow. The hour found ends at or before the start of the input's hour, so adding less than an hour stays inside the calendar.

Now a worked example. Hide hours 0–7 and 18–23, and hide Saturday and Sunday. Take Friday 2024-03-08 19:30. Under the present lines, Exists returns false and nothing more can be asked. Under the new lines, NextExistingTime truncates to 19:00 and steps through the hidden hours 20–23. It then passes all of Saturday and Sunday, where every hour fails on the day flag, and Monday's hours 0–7. It stops at 2024-03-11 08:00, the first Monday hour that passes both flags. PreviousExistingTime truncates to 19:00 and steps back to 18:00, which is hidden. It then reaches 17:00, which exists, and returns Friday 17:59:59.9999999.

A second example checks the early return. Take Monday 2024-03-11 09:45 under the same settings. Exists is true, so both lookups return exactly 09:45, with minutes and seconds kept. Without the early return, truncating to the hour would move a valid instant, which no caller wants.

The truncation uses `new DateTime(year, month, day, hour, 0, 0)`, which drops the input's Kind. TrueTime does the same when it builds midnight with `new DateTime(Year, Month, Day)`, so this matches how the class already treats DateTime values. Results are not clamped to minTime or maxTime. I say so in the doc comments, because a caller could otherwise expect the same clamping TrueTime applies.

Nothing else changes. Exists keeps its body. HideHours, HideDays, the Show methods and TrueTime keep their behaviour. The additions are new public members, so every existing call site still compiles and gets what it gets today. I update the header comment, the Exists comment and the field comment so they describe the new lookups and the guarantee they rely on.

A test should fix the Friday example in both directions. It should show that an existing instant comes back unchanged, minutes included. It should cover a hidden whole day, where the search must cross midnight more than once. It should also cover the calendar ends: from 9999-12-31 23:30 with hour 23 hidden, the forward lookup returns DateTime.MaxValue. From 0001-01-01 00:30 with hour 0 hidden, the backward lookup returns DateTime.MinValue.

@@ -4,7 +4,8 @@
  * hoursVisible flags and then call UpdatePropertyValues before anything else is read. VisibleTime
  * measures the visible ticks between two instants. TrueTime turns a start plus a visible tick
  * offset into a real time, clamped to minTime and maxTime. HideHours and HideDays pass minTime
- * through TrueTime after each change.
+ * through TrueTime after each change. NextExistingTime and PreviousExistingTime move an instant
+ * that Exists rejects to the nearest visible instant after or before it.
  */
 using System;
 
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Indexed by (int)DayOfWeek, 0 = Sunday to 6 = Saturday, and by hour 0–23; HideDays and
-		/// HideHours each leave at least one entry true.
+		/// HideHours each leave at least one entry true, which is what ends the hourly search in
+		/// NextExistingTime and PreviousExistingTime.
 		/// </summary>
 		private bool[] daysVisible;
 		private bool[] hoursVisible;
@@ -208,12 +210,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether time lies on the visible timeline; NextExistingTime and
+		/// PreviousExistingTime find the nearest instant for which this is true.
+		/// </summary>
 		public bool Exists(DateTime time)
 		{
 			// Both the weekday and the hour must be visible; minutes and seconds play no part.
 			if (daysVisible[(int)time.DayOfWeek] && hoursVisible[time.Hour])
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns time unchanged when it exists, otherwise the start of the first visible hour on
+		/// a visible day after it, or DateTime.MaxValue when that lies past the calendar. The
+		/// result is not clamped to LowerBound or UpperBound.
+		/// </summary>
+		public DateTime NextExistingTime(DateTime time)
+		{
+			if (Exists(time))
+				return time;
+			DateTime d = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+			// Hidden time comes in whole hours, so stepping by hours finds the first visible one.
+			do
+			{
+				try
+				{
+					d = d.AddHours(1);
+				}
+				catch
+				{
+					return new DateTime(DateTime.MaxValue.Ticks);
+				}
+			} while (!Exists(d));
+			return d;
+		}
+
+		/// <summary>
+		/// Returns time unchanged when it exists, otherwise the last tick of the last visible hour
+		/// on a visible day before it, or DateTime.MinValue when that lies before the calendar. The
+		/// result is not clamped to LowerBound or UpperBound.
+		/// </summary>
+		public DateTime PreviousExistingTime(DateTime time)
+		{
+			if (Exists(time))
+				return time;
+			DateTime d = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+			do
+			{
+				try
+				{
+					d = d.AddHours(-1);
+				}
+				catch
+				{
+					return new DateTime(DateTime.MinValue.Ticks);
+				}
+			} while (!Exists(d));
+			// d is the start of the last visible hour; its final tick is the latest existing instant.
+			return d.AddTicks(TicksInAnHour - 1);
 		}
 
 		public int Noon
